A character set can only be made from a string that spells out every member, so a class such as a-z, a negated class or a case-insensitive one has to be expanded by hand first. The byte code offers nothing to add codes with, let alone to hold a set. Let a set be built up from single characters, ranges, other sets and their complements, widened to both letter cases and inverted. Let the byte code take integers and whole sets, growing past its initial capacity when needed, and answer membership at match time. Existing ways of making both must keep their results.

PCRE_CHARACTER_SET is a table of flags with one way to fill it: make empties the table and sets one flag for each character of the string it receives. That suits a class written as a plain list of characters, but most classes in regular expressions are not written that way. They contain ranges, they are negated with a leading ^, they absorb shorthand such as \W, and under a case-insensitive option they must match both forms of a letter. Each of these needs an operation on the set, and today the only operation is to start again from a full listing.

The text a-c shows the gap. Passed to make as it stands, it sets entries 97, 45 and 99, which are 'a', the hyphen and 'c'; 'b' is absent and the hyphen is an unwanted member. That is correct for a method that takes a literal list, so make should not begin to parse ranges. A caller who wants the range has to spell out "abc", and one who wants everything except 'a' has to produce a string of 255 characters.

PCRE_BYTE_CODE has the matching gap on the output side. It allocates area, sets count to 0 and stops there. Whoever writes codes must store into area and advance count by hand, and must know how a set is laid out among the integers. A layout that lives in the writer and again in the matcher is easy to get subtly different, so I want both halves of it next to the array they describe.

For the set I add small operations that accumulate into the existing table: add_character, add_range, add_set, add_complement, add_case_variants and invert, with has as the question. They all work on the set array in place, so code that already reads that field keeps working. make stays as make_empty followed by a pass over the string, with each character now going through add_character, which applies the same low-byte mask. U+0141 therefore still sets the entry for 'A', and the comment about that moves to the place where the masking now happens.

I considered a constructor-like method that takes a whole class text, brackets included. That would put parsing, escapes and error reporting into what is a plain table, and those concerns probably belong with the compiler. Separate operations let the parser decide what each piece of the text means and let the set remain simple.

Ranges have two edges worth care. Both ends are included, so a range from 'x' to 'x' adds one character. A loop with a char counter would never end when the last character is U+FFFF, because the counter wraps back to zero, so I count with an int. A backwards range such as z-a adds nothing; reporting it as a mistake is the parser's business, since only the parser knows the position in the pattern. Characters above 255 fold to their low byte as they do for single characters, which means that a range of 256 or more characters fills the table.

Case widening goes through CASE_MAPPING, which gets to_lower and to_upper so that the set does not have to know how the two tables are indexed. For every member, both forms are added. I read the members from a copy taken at the start: a custom mapping may pair characters so that one result is itself the key of another pair, and adding to the table while scanning it would then let a variant be mapped a second time, depending on the scan order.

The order of widening and inverting matters, and I say so in the comment on invert. Take the class that excludes 'a', ignoring case. Widening first gives 'A' and 'a', and inverting leaves the other 254 characters, which is right. Inverting first leaves 255 members including 'A', and widening then brings 'a' back, so the class matches everything. I could hide this behind one combined method, but the case option and the negation are separate decisions in a pattern, so a clear comment is enough.

On the byte code side a set becomes eight integers, with character c held as bit c % 32 of integer c / 32. The alternative of one integer per character would be simpler to read but would take 256 entries for each class. The range a-c with both cases sets bits 1, 2 and 3 in the third and the fourth integer, so the stored codes are 0, 0, 14, 14, 0, 0, 0, 0. Inverted, the same set is stored as -1, -1, -15, -15, -1, -1, -1, -1. Bit 31 makes an integer negative, which is why the membership test compares with zero by inequality and not by a greater-than.

The eight entries are cleared before the bits are merged in. A fresh area holds zeros, but area and count are public, so someone may have written beyond count or moved count back to drop some codes. Without the clearing, old bits would leak into a new set and make it match characters that it should not.

Capacity needs a decision, since the parameter is called a_max_capacity. Throwing when the area is full would force every caller to compute the exact size in advance, and one class now costs eight entries at once. I let the appending methods enlarge the array instead, to at least double its length or to what is needed, whichever is larger. With make called with 4, one integer followed by one set needs nine entries, so the array goes from 4 to 9; the set starts at index 1 and count ends at 9. A capacity of zero works as well, because the needed size wins over the doubled zero. The parameter keeps its name so that named arguments still compile, and its comment now says that it is a starting size.

The consequence is that area may refer to a new array after an append. Code that keeps its own reference to the old array across appends would miss later codes, so it should read the field again. Code that only calls make and fills the array itself sees no difference. Neither class gains an instance field: the size of a stored set is a constant, so the serialized fields remain the ones that exist now. As before, a set or an area has to be made before it is used.

Tests should pin the plain list through make, including the hyphen and the U+0141 fold, and then single and backwards ranges and a range ending at U+FFFF. They should cover the 254 members of the negated, case-insensitive 'a', and the complement of a set added to that same set, which must fill the table. For the byte code, comparing has and character_set_has over all 256 characters after storing at a nonzero index checks the layout from both sides. One case should start with too small an area, and another should store a set over leftover nonzero entries.

@@ -1,8 +1,9 @@
 /*
  * Implementation classes for the regular-expression support. CASE_MAPPING and PCRE_CHARACTER_SET
  * keep 256-entry tables indexed by the low byte of a character, so any char lands in the range
- * 0..255. PCRE_BYTE_CODE keeps an int area with a count of used entries. The rest are marker
- * classes that only bind their interface and runtime name.
+ * 0..255. A PCRE_CHARACTER_SET is built up from characters, ranges and other sets.
+ * PCRE_BYTE_CODE keeps an int area with a count of used entries, and stores a character set there
+ * as 256 packed bits. The rest are marker classes that only bind their interface and runtime name.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,6 +45,12 @@
 		}
 	}
 
+	/// <summary>The lower-case form of a_char, looked up by its low byte.</summary>
+	public virtual char to_lower([In] char a_char) {return lower_table[a_char & 0xFF];}
+
+	/// <summary>The upper-case form of a_char, looked up by its low byte.</summary>
+	public virtual char to_upper([In] char a_char) {return upper_table[a_char & 0xFF];}
+
 	/// <summary>The ASCII letters.</summary>
 	public virtual void make_default() {
 		System.Text.StringBuilder u = new System.Text.StringBuilder(), l = new System.Text.StringBuilder();
@@ -63,6 +70,9 @@
 	/// <summary>set [c]: is the character c in the set?</summary>
 	public bool[] set;
 
+	/// <summary>Is a_char in the set, going by its low byte?</summary>
+	public virtual bool has([In] char a_char) {return set[a_char & 0xFF];}
+
 	/// <summary>
 	/// Allocates a fresh all-false table, dropping any earlier members.
 	/// </summary>
@@ -70,9 +80,50 @@
 
 	public virtual void make([In] IxbeNix.Library.Base.kernel.@string.STRING_8 a_string) {
 		make_empty();
+		foreach (char c in a_string.to_cil()) add_character(c);
+	}
+
+	/// <summary>Adds a_char to the members so far.</summary>
+	public virtual void add_character([In] char a_char) {
 		// Masking folds chars above 255 onto their low byte: U+0141 sets set [0x41], the entry for
 		// 'A'.
-		foreach (char c in a_string.to_cil()) set[c & 0xFF] = true;
+		set[a_char & 0xFF] = true;
+	}
+
+	/// <summary>Adds a_first..a_last, both ends included; a backwards range adds nothing.</summary>
+	public virtual void add_range([In] char a_first, [In] char a_last) {
+		// The counter is an int, as a char would wrap at U+FFFF and never pass a_last.
+		for (int c = a_first; c <= a_last; c++) add_character((char)c);
+	}
+
+	/// <summary>Adds the members of a_other.</summary>
+	public virtual void add_set([In] PCRE_CHARACTER_SET a_other) {
+		for (int c = 0; c < 256; c++) if (a_other.set[c]) set[c] = true;
+	}
+
+	/// <summary>Adds every character that a_other lacks, as \W does inside a class.</summary>
+	public virtual void add_complement([In] PCRE_CHARACTER_SET a_other) {
+		for (int c = 0; c < 256; c++) if (!a_other.set[c]) set[c] = true;
+	}
+
+	/// <summary>Adds the lower-case and upper-case forms of all members.</summary>
+	public virtual void add_case_variants([In] CASE_MAPPING a_mapping) {
+		// Reads from a copy, so that a variant added here is not mapped again in the same pass.
+		bool[] members = (bool[])set.Clone();
+		for (int c = 0; c < 256; c++) {
+			if (members[c]) {
+				add_character(a_mapping.to_lower((char)c));
+				add_character(a_mapping.to_upper((char)c));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Swaps members and non-members, as a leading ^ does. Call add_case_variants before this, not
+	/// after: otherwise the 'A' left in "all but 'a'" brings 'a' back.
+	/// </summary>
+	public virtual void invert() {
+		for (int c = 0; c < 256; c++) set[c] = !set[c];
 	}
 }
 
@@ -110,13 +161,45 @@
 	public int[] area;
 	public int count;
 
+	/// <summary>The codes that one character set takes: 256 bits, 32 to a code.</summary>
+	public const int CHARACTER_SET_SIZE = 8;
+
 	/// <summary>
 	/// A new area of a_max_capacity zeros; count goes back to 0, so earlier codes are dropped.
+	/// This is a starting size: the append methods replace area by a larger one when it is full.
 	/// </summary>
 	public virtual void make([In] int a_max_capacity) {
 		area = new int[a_max_capacity];
 		count = 0;
 	}
+
+	/// <summary>Adds a_code after the codes used so far.</summary>
+	public virtual void append_integer([In] int a_code) {
+		ensure_room(1);
+		area[count] = a_code;
+		count++;
+	}
+
+	/// <summary>Adds a_set: character c is bit c % 32 of the code c / 32.</summary>
+	public virtual void append_character_set([In] pcre.Impl.PCRE_CHARACTER_SET a_set) {
+		ensure_room(CHARACTER_SET_SIZE);
+		// Entries past count may hold leftovers, and the bits are only ever switched on below.
+		System.Array.Clear(area, count, CHARACTER_SET_SIZE);
+		for (int c = 0; c < 256; c++) if (a_set.set[c]) area[count + (c >> 5)] |= 1 << (c & 31);
+		count += CHARACTER_SET_SIZE;
+	}
+
+	/// <summary>Is a_char in the character set whose first code is area [a_index]?</summary>
+	public virtual bool character_set_has([In] int a_index, [In] char a_char) {
+		int c = a_char & 0xFF;
+		return (area[a_index + (c >> 5)] & (1 << (c & 31))) != 0;
+	}
+
+	/// <summary>Makes area large enough for a_extra more codes.</summary>
+	protected virtual void ensure_room([In] int a_extra) {
+		int needed = count + a_extra;
+		if (needed > area.Length) System.Array.Resize(ref area, System.Math.Max(needed, area.Length * 2));
+	}
 }
 
 [Serializable]
